With a FloorOnly background the Eyesight light type popup offers only Building and Mechanic. If the light type in use is a different one, the popup opens with no check mark, so the user cannot tell from it what is currently set. We want a per-popup setting in the Inspector, off by default, that also lists the type in use in this case. It should come after the offered types, carry the check mark, and have a name that looks fainter by an adjustable amount, so it does not pass for a regular choice. With the setting off, the popup must stay as it is today.

The popup takes the current light type from the text of the parent's "name" label and compares it with the name of each item it creates. An item gets the check mark only when the two strings are equal. That works as long as the current type is among the items, and the list is built without looking at the current type at all.

The list depends only on the background. When Eyesight_BackgroundType is FloorOnly, Building and Mechanic are added and nothing else; in every other case all values of RenderPref.LightT_Eyesight go in. So if the label names a third type while the background is FloorOnly, the comparison fails for both items and both get showIcon(false, null). The user sees two unchecked entries and has to look elsewhere to learn what is in effect. Whether other code resets the light type when the background changes is something I would still check, but this popup does not rely on it, and its list has no answer for that state.

The restriction itself is deliberate: the Japanese comment beside it says that with a gradation only Building and Mechanic can be selected. I therefore do not want to widen what is offered. What is missing is a way to show the current state next to the offered choices. I make that opt-in through a public bool on the component that defaults to false, because some screens may well prefer the strict two-item list, and existing popups should not change on their own.

The code needs to tell two things apart that are one list today: the types that are offered and the types that are listed. I move the background decision into its own method that returns the offered types, then copy that result into the list the loop walks. With the setting on, the current type is appended to the copy if it is not there yet. The loop can then ask whether a given type is in the offered list, and fade the label when it is not. The alternative of adding the current type straight into the FloorOnly branch is shorter, but the loop would then need a separate flag to know which item is the extra one.

To find the current type I walk the enum values and compare each name with the label text, using the same exact string comparison that decides the check mark. Enum.Parse would also do it, but it throws on text that is not a member name and accepts numeric strings, which the check mark test would then reject. With the same comparison in both places, an item that gets appended is always an item that gets checked.

Take a FloorOnly background and a label reading "Building". Today the items are Building, checked, and Mechanic, unchecked. With the setting on the result is the same, since Building is already in the list and is not added twice. Now take the same background and a label holding the name of some other member of the enum. Today that gives Building and Mechanic, both unchecked. With the setting on there are three items: Building, Mechanic, and then the current type, checked and with its label alpha at 0.5, the default of the new value. With the setting off it is still the two unchecked items.

Some inputs should add nothing. If the label reads "building" in lower case, or is empty, no enum name equals it, so the list stays at the offered types and no item is checked, exactly as now. With any background other than FloorOnly every enum value is already offered, so the current type is always present and the setting has no visible effect. That is why I do not need a second test of the background where the type is appended.

Fading uses the alpha of the label instead of a fixed colour, so it works whatever colour the menu item prefab gives its text. I expose the amount as a second public value limited to the range 0 to 1. One thing to check in the editor is whether the menu item component resets the label's colour on hover, because that would probably undo the fade.

The extra entry remains an ordinary menu item with the same mValue scheme as the others. Choosing it hands over the value that is already in use, so it cannot introduce a type that was not set before. I put it last so that Building and Mechanic keep their positions. The comment at the top of the file says what is listed, so it has to describe the new case as well.

A test should pin the list for FloorOnly with the setting off and on, using one label that names an offered type and one that names another. It should check the count, the order, which item is checked, and that only the appended item has the reduced alpha. A case with a different background and the setting on should show each enum value once, with no faded label, and a label in the wrong case should leave the two-item list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup with RenderPref.LightT_Eyesight entries and checks the one whose name equals the
  * parent's "name" label text. With a FloorOnly background, only Building and Mechanic are offered;
- * otherwise every value from Enum.GetValues is listed. Start builds the items and then moves the
- * popup under the overlay panel if that panel exists.
+ * otherwise every value from Enum.GetValues is offered. With listUnofferedCurrentType set, a current
+ * type that is not offered is listed last, with a faded label. Start builds the items and then moves
+ * the popup under the overlay panel if that panel exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 {
 	SBPopUpList popUpList;
 	UIFlow flowLayout;
+
+	// When set, the type named by the parent label is listed even if the background does not offer it.
+	public bool listUnofferedCurrentType = false;
+
+	// Alpha of the name label on that extra item.
+	[Range(0f, 1f)]
+	public float unofferedLabelAlpha = 0.5f;
 
 	void Start()
 	{
@@ -37,23 +45,32 @@
 		createMenuItems(popUpList.mWidth);
 	}
 
+	List< RenderPref.LightT_Eyesight> getOfferedLightTypes()
+	{
+		List< RenderPref.LightT_Eyesight> offeredTypes = new List< RenderPref.LightT_Eyesight>();
+
+		if (RenderPref.Instance.Eyesight_BackgroundType == RenderPref.BackgroundT.FloorOnly) {
+			//グラデーションはBuilding,Mechanicのみ選択可
+			offeredTypes.Add (RenderPref.LightT_Eyesight.Building);
+			offeredTypes.Add (RenderPref.LightT_Eyesight.Mechanic);
+		}else{
+			foreach (int value in Enum.GetValues (typeof(RenderPref.LightT_Eyesight))) {
+				offeredTypes.Add((RenderPref.LightT_Eyesight)value);
+			}
+		}
+		return offeredTypes;
+	}
+
 	void createMenuItems(int width)
 	{
 		string currValue = this.transform.parent.Find ("name").GetComponent<UILabel> ().text;
 
 		GameObject go = null;
 
-		List< RenderPref.LightT_Eyesight> lightTypes = new List< RenderPref.LightT_Eyesight>();
-
-		if (RenderPref.Instance.Eyesight_BackgroundType == RenderPref.BackgroundT.FloorOnly) {
-			//グラデーションはBuilding,Mechanicのみ選択可
-			lightTypes.Add (RenderPref.LightT_Eyesight.Building);
-			lightTypes.Add (RenderPref.LightT_Eyesight.Mechanic);
-		}else{
-			Array values = Enum.GetValues (typeof(RenderPref.LightT_Eyesight));
-			foreach (int value in values) {
-				lightTypes.Add((RenderPref.LightT_Eyesight)value);
-			}
+		List< RenderPref.LightT_Eyesight> offeredTypes = getOfferedLightTypes();
+		List< RenderPref.LightT_Eyesight> lightTypes = new List< RenderPref.LightT_Eyesight>(offeredTypes);
+		if (listUnofferedCurrentType) {
+			addCurrentLightType(lightTypes, currValue);
 		}
 
 		foreach(RenderPref.LightT_Eyesight lightType in lightTypes){
@@ -68,7 +85,11 @@
 			menuItem.OriginalText = strName;
 			menuItem.mValue  = lightType.ToString();
 			go.name = strName;
-			go.transform.Find("name").GetComponent<UILabel>().text = strName;
+			UILabel nameLabel = go.transform.Find("name").GetComponent<UILabel>();
+			nameLabel.text = strName;
+			if (!offeredTypes.Contains(lightType)) {
+				nameLabel.alpha = unofferedLabelAlpha;
+			}
 
 			if(strName.Equals(currValue)){
 				menuItem.showIcon(true, "checkmark_white");
@@ -89,6 +110,17 @@
 		popUpList.init();
 	}
 	
+	// Appends the type whose name equals currValue, compared the same way as for the check mark.
+	// Text that names no type adds nothing.
+	void addCurrentLightType(List< RenderPref.LightT_Eyesight> lightTypes, string currValue)
+	{
+		foreach (RenderPref.LightT_Eyesight lightType in Enum.GetValues (typeof(RenderPref.LightT_Eyesight))) {
+			if (lightType.ToString().Equals(currValue) && !lightTypes.Contains(lightType)) {
+				lightTypes.Add(lightType);
+			}
+		}
+	}
+
 	void OnDestroy(){
 	}
 }
